A planned expense summary row can carry only one side of a figure: hours registered on work nobody planned, an invoice with no price behind it, or a pending PO elimination with only a sale or only a cost amount. Subtracting the nullable amounts directly then gives no value at all, so an overrun looks the same as an empty row.

The row should answer what remains in hours, what remains to be invoiced, and the pending PO elimination margin, with one-sided rows giving a real figure and rows with neither side staying empty. Existing fields and their contents must not change.

The row type is a flat set of identifiers, labels and nullable decimals filled from a stored procedure result, and the point of the row is to set plan against actuals. The header comment says as much, and also says that all amounts are nullable. What the class does not do is say how two amounts are to be compared when only one of them is present. Everyone who reads the row has to work that out alone, and the obvious expression gets it wrong.

The cause is the way C# lifts arithmetic over nullable values. PlannedHours minus TimeHours is null as soon as either operand is null. Take a row where PlannedHours is null and TimeHours is 12.5, meaning time was registered on something that was never planned. With the present properties the plain subtraction gives null, which is exactly what a row with no hours at all gives. The row that most deserves attention, an overrun against no plan, disappears into the blanks.

The same shape occurs twice more. PriceAmountNetto against InvoiceAmountNet says how much of the price is still to be invoiced, and either one can be absent. InvoiceSalePendingPOElimination and InvoiceCostPendingPOElimination form a sale and cost pair whose difference is the margin still pending. I want one rule for all three: a single missing side counts as zero, and two missing sides mean there is nothing to report, so the answer stays null.

With that rule the row above gives 0 minus 12.5, so GetRemainingHours returns -12.5 and the overrun is visible. A row with PriceAmountNetto 1000 and InvoiceAmountNet null returns 1000 from GetRemainingToInvoice, where direct subtraction returns null. A row with both null still returns null. Where both sides are filled, say 40 planned and 30 registered, the result is 10, the same as plain subtraction gives, so the rule only matters for the one-sided rows.

The tempting shortcut is to make the properties themselves turn null into zero, or to make them non-nullable. I reject that because it changes what existing readers receive. JobExpenditureService converts the command result straight into a list of this type, and ExpenditureSummaryPlannedRequest returns that same list to clients, so a null that became 0 would show up in responses. It would also erase the difference between no amount and an amount of zero, which is the distinction I need for the empty row.

The next question is whether the three answers should be get-only properties or methods. A public property on this type would probably end up in the serialized response, and the mapping from the result set might treat it as another column unless it were explicitly ignored. Methods avoid both concerns: the stored procedure contract and the serialized members stay as they are, and code holding a row can simply call them. The subtraction lives in one private static helper, so the rule about missing sides is written once and cannot drift between hours, invoicing and margin.

I deliberately leave out a remaining cost figure. It would have to combine TimeCost and PurchaseOrderCost with the voucher amounts, and the existence of pending PO elimination amounts suggests that purchase orders and vendor invoices can overlap. Simply adding them could count the same cost twice. How they should be combined is a business rule that would have to be checked against the stored procedure first, and a wrong total is worse than none. The hours, invoicing and margin pairs have no such ambiguity, as each is one amount less another.

Negative results need a decision too. Clamping them at zero would hide precisely the cases that motivate the work: more hours than planned, or more invoiced than priced. So the helper returns the signed difference and the comments on the two remaining figures say what a negative value means. For the margin, a row with only a cost of 200 gives -200, and one with only a sale of 300 gives 300. Rounding is not touched, since decimal subtraction keeps the scale the amounts arrive with. The header comment and the summary above PlannedHours also need a sentence each, so a reader who meets the nullable fields learns that the comparison is already settled.

A test should pin down the four combinations for each method: both present, only the first, only the second, and neither. The last one matters most, because replacing the null check with a bare fallback to zero would still pass the other three. It is also worth asserting that an explicit zero on one side with null on the other gives 0 and not null, and that calling the methods leaves the properties as they were, with a null TimeHours still null afterwards.

@@ -4,7 +4,9 @@
  * holds a job, group and currency with an optional activity and description. It sets planned hours
  * and cost against price, time, purchase order, voucher and invoice amounts, plus pending PO
  * elimination amounts on both the sale and cost sides. Aliases bind shortened result columns such
- * as POCost and VoucherAmtNet, and all amounts are nullable decimals.
+ * as POCost and VoucherAmtNet, and all amounts are nullable decimals. A row may carry only one side
+ * of a comparison, so the Get methods count a single missing side as zero and return null only when
+ * both sides are missing. They are methods, not properties, to stay out of the column mapping.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// PlannedHours, PlannedCost, PriceGrossProfit, TimeHours and TimeCost have no alias, so
-        /// the result must supply columns spelled exactly like these properties.
+        /// the result must supply columns spelled exactly like these properties. Either of
+        /// PlannedHours and TimeHours can be missing; GetRemainingHours compares them safely.
         /// </summary>
         public decimal? PlannedHours { get; set; }
         public decimal? PlannedCost { get; set; }
@@ -50,6 +53,15 @@
         public decimal? PriceGrossProfit { get; set; }
         public decimal? TimeHours { get; set; }
         public decimal? TimeCost { get; set; }
+
+        /// <summary>
+        /// Planned hours less registered hours. Negative when more time is registered than planned,
+        /// including time on a row without any plan. Null when the row has neither.
+        /// </summary>
+        public decimal? GetRemainingHours()
+        {
+            return Difference(PlannedHours, TimeHours);
+        }
 
         [Alias("POCost")]
         public decimal? PurchaseOrderCost { get; set; }
@@ -68,6 +80,16 @@
 
         [Alias("InvoiceAmtNet")]
         public decimal? InvoiceAmountNet { get; set; }
+
+        /// <summary>
+        /// Net price less net invoiced amount. Negative when more is invoiced than priced,
+        /// including invoices on a row without any price. Null when the row has neither.
+        /// </summary>
+        public decimal? GetRemainingToInvoice()
+        {
+            return Difference(PriceAmountNetto, InvoiceAmountNet);
+        }
+
         public decimal? Progress { get; set; }
 
         /// <summary>
@@ -79,5 +101,28 @@
 
         [Alias("VendCostPendingPOElimination")]
         public decimal? InvoiceCostPendingPOElimination { get; set; }
+
+        /// <summary>
+        /// Sale less cost of the pending PO elimination. A row with only one of the two amounts
+        /// still gives a margin. Null when the row has neither.
+        /// </summary>
+        public decimal? GetPendingPOEliminationMargin()
+        {
+            return Difference(InvoiceSalePendingPOElimination, InvoiceCostPendingPOElimination);
+        }
+
+        /// <summary>
+        /// Plain subtraction of nullable decimals is null as soon as one side is null, which would
+        /// make a one-sided row look empty. Only a row without both sides is empty here.
+        /// </summary>
+        private static decimal? Difference(decimal? amount, decimal? deduction)
+        {
+            if (amount == null && deduction == null)
+            {
+                return null;
+            }
+
+            return (amount ?? 0m) - (deduction ?? 0m);
+        }
     }
 }
